When the message has already been created in the destination folder and an inline image upload then fails, a failed admin credential refresh makes the method return null. The message and any inline parts already uploaded stay in the mailbox, but the caller is told the conversion failed. The created message should be returned in this case too, as the method's summary already promises for failed inline uploads.

After the message post succeeds, `result` holds the created message. If the message or any alternate view has linked resources, each one is posted as an inline attachment under `Messages[result.Id]`. When an upload fails with an error that matches none of the seven fragments and `mailboxCheckBox` is checked, the code calls `RefreshAdminTargetTok`. If that returns false, it logs `LookupString1044` in the top-level loop, or `LookupString1045` in the alternate view loop, and then returns null. The comments next to those returns already say this throws away `result` even though the message exists. The summary says failed inline uploads are only logged and the created message is still returned, and these two branches break that promise. A caller that treats null as a failed conversion probably reports or retries a message that is already in the folder, which can leave a duplicate.

The fix is to return `result` in both branches instead of null. I also considered dropping the early return so the loop just moves on to the next resource. I am not doing that. In the userId branch `graphClient` is never replaced, so every later upload would go through the same client whose refresh just failed. Each of those uploads would likely fail, log, and try the refresh again. Stopping the inline phase at that point and handing back the created message keeps the log short and gives the caller the message it needs. I am also not just breaking the inner loop. In the top-level loop that would fall through into the alternate view loop, which uses the same client and would hit the same failure.

Returning from inside the top-level loop's try means the alternate view resources are not attempted either. That is intended, and the new comment says so. The log lines stay exactly as they are, so nothing in the log format changes. Only the return value differs. The refresh failure before the message is created is left alone: there `result` is still null, so returning null is correct. The summary is reworded so its statement about refresh failures covers only that case and says what happens during the inline phase.

Example: the mailbox box is checked and the message has two top-level linked resources. The first upload fails with an error that matches none of the fragments, and `RefreshAdminTargetTok` returns false. Today the log gets `LookupString1044` and the caller receives null, even though the message exists with its regular attachments. After the fix the log is the same, the second resource is not tried, and the caller receives the created message with its `Id`. A message with no linked resources returns `result` before either loop runs, as it does now.

A test should force the first post to succeed, the inline upload to fail with a non-matching message, and the admin refresh to return false. It should check that the returned message is non-null and carries the created `Id`, and that no further attachment posts happen. Run it once with the resource on the message itself and once with it inside an alternate view.

@@ -27,9 +27,11 @@
     {
         /// <summary>
         /// Returns the message Graph created. Returns null when the Graph message cannot be built,
-        /// when both post attempts fail, when a credential refresh in the userId path fails, or
-        /// when an exception reaches the outer catch. Failed inline uploads are only logged, and
-        /// the created message is still returned. isRead is copied onto the message, accountId is
+        /// when both post attempts fail, when a credential refresh in the userId path fails before
+        /// the message is created, or when an exception reaches the outer catch. Failed inline
+        /// uploads are only logged, and the created message is still returned; a failed userId
+        /// refresh during the inline phase ends the remaining uploads but also returns the created
+        /// message. isRead is copied onto the message, accountId is
         /// used only for own-mailbox token refreshes, and every logged failure goes to logFile.
         /// </summary>
         private async Task<GraphModel.Message> saveObjectUnAdmin(GraphServiceClient graphClient, MailMessage message, string destFolder, bool isRead, string accountId, string userId, string logFile)
@@ -614,11 +616,13 @@
                                 {
                                     if (!this.RefreshAdminTargetTok())
                                     {
-                                        // Returning null here discards result even though the
-                                        // message already exists and earlier inline uploads have
-                                        // already been posted to it.
+                                        // The message already exists and earlier inline uploads
+                                        // have been posted to it, so it is returned instead of
+                                        // null. Remaining top-level and alternate view resources
+                                        // are not attempted, since they would use the same
+                                        // client whose refresh just failed.
                                         this.AppendLineToFile(StringTable.LookupString1044(), logFile);
-                                        return null;
+                                        return result;
                                     }
                                 }
                                 else
@@ -743,10 +747,11 @@
                                     {
                                         if (!this.RefreshAdminTargetTok())
                                         {
-                                            // A failed admin refresh returns null, even though the
-                                            // message has been created.
+                                            // A failed admin refresh ends the remaining uploads,
+                                            // but the message has been created, so it is returned
+                                            // instead of null.
                                             this.AppendLineToFile(StringTable.LookupString1045(), logFile);
-                                            return null;
+                                            return result;
                                         }
                                     }
                                     else
